ShowContextMenu takes a standart argument, but the argument has no effect: callers who pass true still get the DevExpress popup. Passing true should show the plain WinForms context menu on the form, at the same screen position the DevExpress popup would use. Passing false must behave as it does now. That gives forms that want the native look a working choice.

ShowContextMenu accepts standart, yet it goes straight to CPopupMenuFactory.Create(menu) and ends in PopupMenu.PopupMenu.ShowPopup(point) without looking at the flag. A caller that passes true asks for the standard menu and gets the converted one, with nothing to signal that the request was ignored. The menu argument is already a WinForms ContextMenu that can display itself, so the missing behaviour needs no new kind of object, only a decision before the conversion starts.

I make that decision at the top of the method. When standart is true, the call goes to a small private method and returns, so the factory is not called and no manager is attached, because WinForms draws this menu itself. I could instead let the DevExpress popup imitate a native look, but that would still convert the menu and only approximate what the flag asks for. A separate public method would leave the existing argument just as misleading as it is today. The signature stays, and the path for false keeps its present statements.

The detail that is easy to get wrong is the coordinate system. ShowPopup takes a screen point, while ContextMenu.Show takes a point relative to the control it is given. Suppose the client area of the form starts at screen position (200, 150) and a caller passes (260, 190) with standart true. Today the DevExpress popup opens at screen (260, 190). Handing that same point directly to ContextMenu.Show would put the native menu at screen (460, 340). With form.PointToClient the point becomes (60, 40), and the native menu opens at (260, 190), where the caller meant it to be. With standart false and the same point, the DevExpress popup opens at (260, 190) both before and after.

Some differences come with the native menu. ContextMenu.Show returns only once the menu is closed, so code after the call runs later than it probably does with the DevExpress popup. It also throws ArgumentException if the form is not visible, which I leave alone, since a context menu belongs to a form on screen. A null menu shows nothing on the new path. Click handlers on the native menu receive the MenuItem as sender; frmCollectionView passes its sender and event args to GetMenuItemText, and I still have to check that this reads the text from a MenuItem. Any caller that passes true today will see a different menu, so those calls deserve a look too.

The header comment needs a matching change, because it describes every context menu as getting a BarManager, and that now holds only for converted ones. A test should use a visible form placed away from the screen origin, pass true, and check that the Popup event of the ContextMenu fires and that its SourceControl is the form. The position is best confirmed by eye or through the native menu window. A second case with false should confirm that the DevExpress popup still opens at the given screen point.

@@ -1,6 +1,7 @@
 /*
  * A shared menu helper that converts standard WinForms menus into DevExpress bar menus and shows
- * them. Context menus get one BarManager per form, which is cached in Managers_ and disposed
+ * them. A context menu can also be shown as the standard WinForms menu, without conversion.
+ * Converted context menus get one BarManager per form, which is cached in Managers_ and disposed
  * together with the form.
  */
 using System;
@@ -38,8 +39,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Shows a context menu for the form.
+        /// </summary>
+        /// <param name="point">Position of the menu in screen coordinates.</param>
+        /// <param name="standart">
+        /// true shows the WinForms menu itself, false shows it converted to a DevExpress popup.
+        /// </param>
         public void ShowContextMenu(ContextMenu menu, Form form, Point point, bool standart)
         {
+            if (standart)
+            {
+                ShowStandartContextMenu(menu, form, point);
+                return;
+            }
+
             // When the factory returns null, nothing is shown.
             CPopupMenuDevExpress PopupMenu = (CPopupMenuDevExpress)CPopupMenuFactory.Create(menu);
             
@@ -63,6 +77,19 @@
                 PopupMenu.PopupMenu.Manager = bm;
                 PopupMenu.PopupMenu.ShowPopup(point);
             }
+        }
+
+        /// <summary>
+        /// Shows the WinForms menu without conversion; no BarManager is needed for it.
+        /// </summary>
+        private void ShowStandartContextMenu(ContextMenu menu, Form form, Point point)
+        {
+            if (menu == null)
+                return;
+
+            // ContextMenu.Show expects a point relative to the control, while ShowPopup takes
+            // screen coordinates, so the point is translated to keep the same position.
+            menu.Show(form, form.PointToClient(point));
         }        
 
         public string GetMenuItemText(object menuItem, EventArgs e)
